A toolbar button built from markup or the property grid, or with an object initializer, stays a divider when it is given only a label and/or a tool tip. Setting an id, image or action turns it into a real button, but setting the label or tool tip does not. The label is then never shown. Any button that describes itself by text or tool tip should stop being a divider, just as it does for the other descriptive settings.

The parameterless constructor marks a new button as a divider by setting isSeperator to true. That same constructor is what the markup parser and the page designer use, and they then assign properties one at a time. The ID, ImageUrl and Action setters each clear isSeperator, so assigning any of them turns the divider into a normal button. The Text and ToolTip setters only store their value and leave the flag alone. As a result, the button's status depends on which properties happen to be assigned, not on whether it carries anything to display.

Take `new ToolBarButton { Text = "Refresh", ToolTip = "Reload the report" }`. Today it reports IsSeperator as true, so the toolbar probably renders it as a divider and the label disappears. After the change, assigning Text clears the flag and IsSeperator is false. A plain `new ToolBarButton()` still reports true, because no setter runs. The initializer `new ToolBarButton { ID = "btnNew", Text = "New", Action = "AddColumn();" }` already gives false today and keeps giving false. The same happens in the property grid: a designer who adds a button and types its label first currently still sees IsSeperator as True until an id, image or action is entered.

I am considering a different approach, where IsSeperator is computed from whether every string field is empty. That would quietly change the meaning of an explicit IsSeperator = true on a button that already has details, which callers can do today and which currently wins. It would also alter the five-argument constructor, which always yields a non-divider even when every argument is null. Making Text and ToolTip behave exactly like their sibling setters is the smallest fix that matches the rule the class already follows. It keeps the existing ordering semantics: a later IsSeperator = true still makes the button a divider, and a descriptive setter assigned after it still clears it, as ID already does.

One edge case is that the clearing is unconditional, as it is in the existing setters. Assigning null or an empty string to Text on a divider will therefore also make it a button. I keep that for consistency rather than adding emptiness checks to only two of the five setters. The constructors do not change, since they never route through the setters. The comments on the isSeperator field and in the parameterless constructor list which setters clear the flag, so both need rewording to include the label and tool tip.

A test should pin down several cases. A default-constructed button is a divider. Setting only Text gives a non-divider, and so does setting only ToolTip. Setting IsSeperator = true after Text leaves the button a divider. The existing initializer with ID, Text and Action still reports false.

@@ -23,7 +23,8 @@
         private string action;
         /// <summary>
         /// Defaults to false, so only the parameterless constructor or the IsSeperator setter makes
-        /// a button a divider; setting an id, image or action makes it a button again.
+        /// a button a divider; setting an id, image, label, tool tip or action makes it a button
+        /// again.
         /// </summary>
         private bool isSeperator;
         /// <summary>
@@ -32,9 +33,9 @@
         public ToolBarButton()
         {
             // A button built without details is a divider. The other constructors leave this
-            // false, and the ID, ImageUrl and Action setters clear it (as when the markup parser
-            // builds a button), so any button given an id, image or action is never a divider
-            // unless IsSeperator is later set.
+            // false, and every descriptive setter (ID, Text, ToolTip, ImageUrl and Action) clears
+            // it, as when the markup parser builds a button, so any button given an id, label,
+            // tool tip, image or action is never a divider unless IsSeperator is later set.
             isSeperator = true;
         }
         /// <summary>
@@ -108,6 +109,8 @@
             set
             {
                 this.text = value;
+                // A labelled button is not a divider, even when it has no id, image or action.
+                this.isSeperator = false;
             }
         }
         /// <summary>
@@ -128,6 +131,7 @@
             set
             {
                 this.toolTip = value;
+                this.isSeperator = false;
             }
         }
         /// <summary>
